Rebirth icons in the event list can show a meaningless requirement. When no required amount is supplied, the icon still displays the player's souls or level against -1, as if that were a real target. When the requirement type is neither souls nor level, both displays stay in whatever state they already had, so stale or placeholder content can appear. An icon without a usable requirement should show neither display, whether or not its event is available. Valid requirements, including a required amount of 0, must look exactly as they do today.

Two methods draw the rebirth requirement, SetEventRebirthIcon and SetNotEventRebirthIcon. Each casts m_needType to UserMonster.REBIRTH_REQ_TYPE and switches on it. SOUL turns the soul object on and the level object off, LEVEL does the reverse, and each writes a label through the DEVIDE_2_VALUES format with the current value first and m_needValue second. Apart from comments the two switches are the same code, so any weakness in one is a weakness in the other.

The first gap is the amount. The field m_needValue starts at -1, and its comment says -1 means the data does not supply a value. Neither switch looks for that. Both pass m_needValue straight into the format arguments, so the marker for "nothing here" reaches the player as if it were a target. A negative number of souls or a negative level cannot be a requirement, so there is no reading under which that label is right.

The second gap is the type. Both switches end in a default case that only breaks, so a value matching neither SOUL nor LEVEL leaves both objects untouched. The comment on m_needType even says so. What the player sees then depends on how the objects were left before the call, which is probably the state saved in the prefab. If either is saved active, the icon shows a label that nobody has filled in for this monster.

Take a concrete case: the type is SOUL, the user monster owns 30 souls, and no amount arrives, so m_needValue is -1. Today the soul object is switched on and the format receives 30 and then -1. With the new behaviour both objects are switched off and no label is written. If the amount is 100 instead, the format receives 30 and then 100 both before and after, and the soul object is on with the level object off in both versions.

A second case is a type value of 99, which I take to match neither member, with an amount of 100. Today the default case runs, and if the soul object happens to be active it stays active with its old text. Under the new lines neither the soul nor the level condition holds, so both objects are set inactive regardless of what they were before. The result no longer depends on history or on the prefab.

I want the rule in one place, so I move the drawing into a private method, SetRebirthRequirement, that both icon methods call. The alternative is to put an amount check and a filled-in default case into each switch. That works, but it leaves two copies of a rule that has just become more subtle, and the next person to touch one could easily miss the other. Since the copies already agree on every valid input, merging them costs nothing in behaviour.

Another option is to keep the display and show only the current amount when the need is missing. I decide against it. The label is a pair by design, and a lone number beside a soul or level marker would leave the player guessing what it refers to. It would also probably need a different localised text. Hiding the display says honestly that there is no requirement to report, and it uses nothing beyond the two objects the code already toggles.

The boundary needs care. I treat any amount below 0 as absent and keep 0 as a real value. A requirement of 0 is odd, but it is a number somebody supplied, and today it is displayed; hiding it would change the result for data that is not broken. Testing for below 0 rather than for exactly -1 also covers any other negative number in bad data, which makes no more sense on screen than -1 does.

For the activation itself I first work out two booleans, one for souls and one for levels, and then call SetActive once on each object. The tempting shortcut is to hide both and afterwards re-enable the one that applies. On an object that is already active, that would send it through a disable and an enable for no reason, and the UI widgets may react to that. With one call per object, a valid icon gets the same final active states from the same number of calls as today.

The case of a player who does not own the monster must survive the move. Today each branch tests m_userMonsterData for null and passes 0 as the current value. In the shared method the current value starts at 0 and is replaced by Souls or Level only when a user monster exists. I hold it as an object because the format arguments are an object array anyway, so whatever type those two members have is boxed just as it is now.

The order around the calls stays put. SetEventRebirthIcon still finishes with SetDisableIcon(false) and SetNotEventRebirthIcon with SetDisableIcon(true), so the full-colour and greyed looks are applied after the requirement as before. The missing requirement only affects the two displays; I do not destroy the icon or grey it differently, because an absent amount says nothing about whether the event itself can be entered.

On the calling side, PopupEventList builds data with the EVENT_REBIRTH and NOT_EVENT_REBIRTH icon types and initialises the parts with it. Nothing in that use has to change, since no public member or data key is altered. It is still worth checking whether it ever passes a negative amount on purpose, but I think that unlikely, since the field's own comment gives -1 the single meaning of not supplied.

Several comments become false or incomplete, so they change along with the behaviour. The one on m_needValue should say that a negative amount hides the requirement. The one on m_needType currently promises that both objects are left as they are, which is exactly what stops being true. The summaries of the two icon methods say the requirement is shown without qualification, so they now mention the condition and point to the shared method, where the full rule is written down once.

A test should drive both icon types through the same table. With SOUL and 100, the soul object is active, the level object is inactive, and the text holds the owned souls and 100; LEVEL mirrors that. With -1, both objects are inactive for either type, and with 0 the matching one is still active. An unmatched type should be tried with both objects active beforehand, since a start with both inactive would not expose today's fault. One row without a user monster pins 0 as the current value.

@@ -78,12 +78,12 @@
 
 	/// <summary>
 	/// Required souls or level, shown as the second value of the "have / need" label; -1 when the
-	/// data does not supply it.
+	/// data does not supply it. A negative value hides the requirement, while 0 is still shown.
 	/// </summary>
 	private int					 m_needValue		= -1;
 	/// <summary>
 	/// Cast to UserMonster.REBIRTH_REQ_TYPE to choose between the soul display and the level
-	/// display; a value that matches neither case leaves both objects as they are.
+	/// display; a value that matches neither of them hides both objects.
 	/// </summary>
 	private int					 m_needType			= 1;
 
@@ -378,8 +378,8 @@
 	}
 	/// <summary>
 	/// The status here depends only on the event id, not on the open time. After the badges, the
-	/// requirement is shown as current/need through the DEVIDE_2_VALUES format: for example, owning
-	/// 30 souls against 100 needed passes 30 and then 100. The icon is then reset to full colour.
+	/// requirement is drawn by SetRebirthRequirement, which hides it when the data holds no usable
+	/// one. The icon is then reset to full colour.
 	/// </summary>
 	private void SetEventRebirthIcon()
 	{
@@ -429,45 +429,15 @@
 			break;
 		}
 
-		// 必要ソウルの有無を描画
-		switch((UserMonster.REBIRTH_REQ_TYPE)this.m_needType)
-		{
-		// Owned souls come first and the required amount second; with no user monster, 0 stands as
-		// the owned count.
-		case UserMonster.REBIRTH_REQ_TYPE.SOUL:
-			m_soulObject.SetActive(true);
-			m_levelObject.SetActive(false);
-			if(m_userMonsterData != null)
-			{
-				m_soulLabel.text = UIUtil.Format(UIManager.LocalizeKey("DEVIDE_2_VALUES"), new object[]{m_userMonsterData.Souls, m_needValue});
-			}else
-			{
-				m_soulLabel.text = UIUtil.Format(UIManager.LocalizeKey("DEVIDE_2_VALUES"), new object[]{0, m_needValue});
-			}
-			break;
-		// The level variant uses the same format with the user monster's Level as the current
-		// value.
-		case UserMonster.REBIRTH_REQ_TYPE.LEVEL:
-			m_levelObject.SetActive(true);
-			m_soulObject.SetActive(false);
-			if(m_userMonsterData != null)
-			{
-				m_levelLabel.text = UIUtil.Format(UIManager.LocalizeKey("DEVIDE_2_VALUES"), new object[]{m_userMonsterData.Level, m_needValue});
-			}else
-			{
-				m_levelLabel.text = UIUtil.Format(UIManager.LocalizeKey("DEVIDE_2_VALUES"), new object[]{0, m_needValue});
-			}
-			break;
-		default:
-			break;
-		}
+		SetRebirthRequirement();
 
 		SetDisableIcon(false);
 	}
 
 	/// <summary>
-	/// Every status badge is hidden and the requirement is shown as in SetEventRebirthIcon, but the
-	/// icon is greyed. Clicking this type only releases the parent lock.
+	/// Every status badge is hidden and the requirement is shown or hidden as in
+	/// SetEventRebirthIcon, but the icon is greyed. Clicking this type only releases the parent
+	/// lock.
 	/// </summary>
 	private void SetNotEventRebirthIcon()
 	{
@@ -478,36 +448,46 @@
 		m_NormalOpenObj.SetActive(false);
 		m_OpenNowObj.SetActive(false);
 
+		SetRebirthRequirement();
+
+		SetDisableIcon(true);
+	}
+
+	/// <summary>
+	/// Shows the requirement as current/need through the DEVIDE_2_VALUES format: for example, owning
+	/// 30 souls against 100 needed passes 30 and then 100. m_needType picks the soul or the level
+	/// display. Both are hidden when the need value is negative or the type is neither of the two.
+	/// </summary>
+	private void SetRebirthRequirement()
+	{
+		UserMonster.REBIRTH_REQ_TYPE reqType = (UserMonster.REBIRTH_REQ_TYPE)this.m_needType;
+		// 0 is a supplied value and stays visible; only a negative one means there is none.
+		bool hasNeedValue = this.m_needValue >= 0;
+		bool isSoul = hasNeedValue && reqType == UserMonster.REBIRTH_REQ_TYPE.SOUL;
+		bool isLevel = hasNeedValue && reqType == UserMonster.REBIRTH_REQ_TYPE.LEVEL;
+
 		// 必要ソウルの有無を描画
-		switch((UserMonster.REBIRTH_REQ_TYPE)this.m_needType)
-		{
-		case UserMonster.REBIRTH_REQ_TYPE.SOUL:
-			m_soulObject.SetActive(true);
-			m_levelObject.SetActive(false);
+		m_soulObject.SetActive(isSoul);
+		m_levelObject.SetActive(isLevel);
+
+		// With no user monster, 0 stands as the current value.
+		object currentValue = 0;
+		if(isSoul)
+		{
 			if(m_userMonsterData != null)
 			{
-				m_soulLabel.text = UIUtil.Format(UIManager.LocalizeKey("DEVIDE_2_VALUES"), new object[]{m_userMonsterData.Souls, m_needValue});
-			}else
-			{
-				m_soulLabel.text = UIUtil.Format(UIManager.LocalizeKey("DEVIDE_2_VALUES"), new object[]{0, m_needValue});
-			}
-			break;
-		case UserMonster.REBIRTH_REQ_TYPE.LEVEL:
-			m_levelObject.SetActive(true);
-			m_soulObject.SetActive(false);
+				currentValue = m_userMonsterData.Souls;
+			}
+			m_soulLabel.text = UIUtil.Format(UIManager.LocalizeKey("DEVIDE_2_VALUES"), new object[]{currentValue, m_needValue});
+		}
+		else if(isLevel)
+		{
 			if(m_userMonsterData != null)
 			{
-				m_levelLabel.text = UIUtil.Format(UIManager.LocalizeKey("DEVIDE_2_VALUES"), new object[]{m_userMonsterData.Level, m_needValue});
-			}else
-			{
-				m_levelLabel.text = UIUtil.Format(UIManager.LocalizeKey("DEVIDE_2_VALUES"), new object[]{0, m_needValue});
-			}
-			break;
-		default:
-			break;
-		}
-
-		SetDisableIcon(true);
+				currentValue = m_userMonsterData.Level;
+			}
+			m_levelLabel.text = UIUtil.Format(UIManager.LocalizeKey("DEVIDE_2_VALUES"), new object[]{currentValue, m_needValue});
+		}
 	}
 
 	/// <summary>
